The procedure row card on the Staff page ignores how wide it is. The five amounts are always laid out three to a row, so on a tablet or a phone in landscape each cell is mostly blank, one slot stays empty, and every card is two rows tall. The colour dot also takes a line of its own above the code.

On cards at least 600 units wide, show all five amounts in one row and the dot beside the code, following rotation and resizing. Narrower cards must look as they do today, so more procedures fit on a large screen.

The amounts grid is built with a fixed shape. It declares two Auto rows and three equal star columns, and each cell is created with a hard-coded row and column. Fee, PriIns and SecIns fill the first row, Discount and Pat take the start of the second, and the last slot stays empty, as the comment above the grid admits. Nothing there looks at the width the card receives.

That shape suits a phone in portrait. Take a card 350 units wide: the grid has a padding of 10 on each side and two column gaps of 10, so 310 units are left and each cell gets about 103. That is a sensible width for a short caption and an amount.

On a card 800 units wide the same arithmetic gives (800-20-20)/3, or about 253 units per cell, and there are still two rows. The extra width becomes blank space inside the cells while the card stays as tall as before. With five columns the same card gives (800-20-40)/5, which is 148 units per cell, still roomier than on the phone, and the second row disappears.

The header strip has the same habit on a smaller scale. The dot and the code box share a StackLayout that sets no orientation, so it stacks vertically with a spacing of 7. Away from iOS that costs 15 units for the dot plus 7 for the gap on top of the height of the code text. If I only flatten the amounts, a wide card still carries that extra line, so I want both parts to respond to one decision about width.

I put the limit at 600 units. At exactly that width five columns give (600-20-40)/5, or 108 units each, slightly more than the 103 a 350-unit card gives its cells today. So no card that switches ends up with cells tighter than an ordinary phone already shows. The comparison is greater-or-equal: 600 is wide, while 599 stays at three columns of about 186 units.

I considered choosing once from Device.Idiom, since the dot's size already switches on the runtime platform in a similar manner. That answers the wrong question. A phone in landscape can have plenty of room, a tablet in split view may not, and neither rotation nor resizing would be followed. The width of the card itself is what matters, so I listen to SizeChanged on the root frame and pass its Width on.

A wrapping FlexLayout is another candidate, but it would size cells by their content, or need basis values that amount to the same column arithmetic. The Grid already gives equal columns and the existing spacing, so I keep it and only change how many definitions it has and where each child sits.

For that to work, a cell can no longer own its position. CreateAmountFrame loses the row and column parameters and returns an unplaced frame, and ArrangeAmounts places the children by their order: index divided by the column count for the row, the remainder for the column. With three columns, indices 0 to 2 land in row 0 and indices 3 and 4 in row 1 at columns 0 and 1, exactly the coordinates written out today. With five columns they all land in row 0. The number of rows is the child count divided by the column count, rounded up, which gives two and one.

I keep the margin parameter. Fee has a left margin of 0 where the other four have 1 all round, and it remains the first cell of the first row in both arrangements, so its special margin still belongs to the leftmost cell. The star widths go from 4 each to 1 each, which makes no difference because only the ratio between them counts.

The main risk with SizeChanged is feedback. Going from two rows to one changes the card's height, which raises the event again. ArrangeAmounts therefore returns at once when the grid already has the requested number of columns, and assigning the same Orientation to the stack changes nothing. The choice depends on width only, and the grid spreads over whatever width it is handed, so I do not expect the two layouts to flip back and forth.

Before the first layout pass a frame has no real width; Xamarin.Forms reports -1. ArrangeCard ignores any width that is not positive, so a card that is momentarily collapsed keeps its arrangement. For the same reason the template cannot wait for the event to place its cells, and it calls ArrangeAmounts once with three columns before returning. Every card thus starts in today's layout and only a wide one moves on from it.

The dot and the code box need a small adjustment to sit side by side. Today the dot has VerticalOptions of Start and the code box End. In a vertical stack those settings have no effect without Expand, but in a horizontal one they would push the dot to the top and the code to the bottom. Setting both to Center leaves the narrow strip unchanged and lines the two up when they share a line.

One thing has to be checked outside this code: how the hosting list treats a row whose height changes after it has been measured. A bindable stack should simply lay itself out again. A ListView on iOS may keep the taller row until it is asked to refresh its size, so if that is the host, a wide card could show spare space underneath. LoadDataTemplate keeps its signature and still returns the root frame, so whatever loads the template needs no change.

A test should load the template, lay the card out at 599 and at 600, and compare the Grid positions of the five cells: two rows of three columns in the first case, one row of five in the second, always in the order Fee, PriIns, SecIns, Discount, Pat. It should then go from 800 back to 350 on the same card and expect the original coordinates and a vertical code stack, since rotating back is where a stale definition would show. A last check is that changing only the height leaves the column definitions untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the card shown for each row of a data template, with a header strip of
  * description, colour dot and code above a grid of five amount cells. LoadDataTemplate assembles
- * the tree, with CreateAmountFrame supplying each amount cell. FindReference searches the parent
+ * the tree, with CreateAmountFrame supplying each amount cell. ArrangeCard fits the tree to the
+ * width the card is given, using a single row of amounts when there is room and wrapping them
+ * when there is not. FindReference searches the parent
  * name scopes so the colour dot can bind to a named element outside the item.
  */
 using PritaVia.Base;
@@ -15,6 +17,12 @@
 namespace PritaVia.Shared.Pages.Staff {
 	public partial class TpRowGroupTemplate : ContentViewBase {
 		private sealed partial class ProcRowCardGridLoader {
+			// Card width, in device-independent units, from which all amounts share one row. Five
+			// cells are then at least as wide as three cells are on a phone in portrait.
+			private const double WideCardWidth=600;
+			// Amount cells per row on a card narrower than WideCardWidth.
+			private const int NarrowColumnCount=3;
+
 			internal object LoadDataTemplate() {
 				Label labelDescription=new Label {
 					LineBreakMode=LineBreakMode.TailTruncation,
@@ -36,7 +44,7 @@
 					Margin=new Thickness(0),
 					Padding=new Thickness(0),
 					HorizontalOptions=LayoutOptions.End,
-					VerticalOptions=LayoutOptions.Start,
+					VerticalOptions=LayoutOptions.Center,
 					WidthRequest=Device.RuntimePlatform==Device.iOS ? 20 : 15,
 					HeightRequest=Device.RuntimePlatform==Device.iOS ? 20 : 15,
 					CornerRadius=Device.RuntimePlatform==Device.iOS ? 12 : 15,
@@ -57,7 +65,7 @@
 					Padding=new Thickness(0),
 					Margin=new Thickness(0),
 					HorizontalOptions=LayoutOptions.End,
-					VerticalOptions=LayoutOptions.End,
+					VerticalOptions=LayoutOptions.Center,
 					HasShadow=false,
 					Content=labelCode,
 				};
@@ -69,6 +77,8 @@
 					Padding=new Thickness(0),
 					Spacing=7,
 					HorizontalOptions=LayoutOptions.End,
+					// The dot starts above the code. ArrangeCard turns the stack horizontal on a
+					// wide card, where the centred VerticalOptions of both children line them up.
 					Children={ frameTpRowsColor,frameCode },
 				};
 				Grid.SetRow(stackLayoutCode,0);
@@ -84,28 +94,19 @@
 					Content=gridHeader,
 				};
 				frameHeader.SetDynamicResource(VisualElement.BackgroundColorProperty,"colorSecondary");
-				// Three equal star columns give one third of the width each. The five cells fill
-				// row 0 and columns 0–1 of row 1, which leaves row 1, column 2 empty.
+				// The cells are listed in reading order and carry no position of their own.
+				// ArrangeAmounts creates the rows and columns and places each cell by its index.
 				Grid gridAmounts=new Grid {
 					Margin=new Thickness(0),
 					Padding=new Thickness(10),
 					RowSpacing=10,
 					ColumnSpacing=10,
-					RowDefinitions={
-						new RowDefinition { Height=GridLength.Auto },
-						new RowDefinition { Height=GridLength.Auto },
-					},
-					ColumnDefinitions={
-						new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) },
-						new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) },
-						new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) },
-					},
 					Children={
-						CreateAmountFrame(0,0,"Fee","FeeDisplayStr",new Thickness(0,1,1,1)),
-						CreateAmountFrame(0,1,"PriIns","PriInsDisplayStr",new Thickness(1)),
-						CreateAmountFrame(0,2,"SecIns","SecInsDisplayStr",new Thickness(1)),
-						CreateAmountFrame(1,0,"Discount","DiscountDisplayStr",new Thickness(1)),
-						CreateAmountFrame(1,1,"Pat","PatDisplayStr",new Thickness(1)),
+						CreateAmountFrame("Fee","FeeDisplayStr",new Thickness(0,1,1,1)),
+						CreateAmountFrame("PriIns","PriInsDisplayStr",new Thickness(1)),
+						CreateAmountFrame("SecIns","SecInsDisplayStr",new Thickness(1)),
+						CreateAmountFrame("Discount","DiscountDisplayStr",new Thickness(1)),
+						CreateAmountFrame("Pat","PatDisplayStr",new Thickness(1)),
 					},
 				};
 				Frame frameRoot=new Frame {
@@ -117,15 +118,20 @@
 					},
 				};
 				frameRoot.SetDynamicResource(Frame.CornerRadiusProperty,"cornerRadius");
+				// The width is unknown until the first layout pass, so every card starts narrow.
+				ArrangeAmounts(gridAmounts,NarrowColumnCount);
+				// This also fires when only the height changes, including after a rearrangement.
+				// ArrangeCard does nothing when the layout already suits the width.
+				frameRoot.SizeChanged+=(sender,e) => ArrangeCard(frameRoot.Width,stackLayoutCode,gridAmounts);
 				return frameRoot;
 			}
 
 			/// <summary>
-			/// The header is fixed text, and the amount comes from the binding path. Row and column
-			/// are set as Grid attached properties, so the cell only lands in place once it is
-			/// added to gridAmounts.
-			/// </summary>
-			private static Frame CreateAmountFrame(int row,int column,string header,string path,Thickness margin) {
+			/// The header is fixed text, and the amount comes from the binding path. The cell is
+			/// returned without a position; ArrangeAmounts sets its row and column once it is in
+			/// gridAmounts.
+			/// </summary>
+			private static Frame CreateAmountFrame(string header,string path,Thickness margin) {
 				Label labelHeader=new Label { Text=header };
 				labelHeader.SetDynamicResource(VisualElement.StyleProperty,"GridHeaderLabel");
 				Label labelAmount=new Label { Padding=new Thickness(3) };
@@ -139,9 +145,46 @@
 				};
 				Frame frame=new Frame { Content=stackLayout };
 				frame.SetDynamicResource(VisualElement.StyleProperty,"GridFrame");
-				Grid.SetRow(frame,row);
-				Grid.SetColumn(frame,column);
 				return frame;
+			}
+
+			/// <summary>
+			/// Fits the card to its width. From WideCardWidth up, the dot sits beside the code and
+			/// all amounts share one row. Below that, the dot sits above the code and the amounts
+			/// wrap after NarrowColumnCount cells. A card without a width yet is left as it is.
+			/// </summary>
+			private static void ArrangeCard(double width,StackLayout stackLayoutCode,Grid gridAmounts) {
+				if(width<=0) {
+					return;
+				}
+				bool isWide=width>=WideCardWidth;
+				stackLayoutCode.Orientation=isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+				ArrangeAmounts(gridAmounts,isWide ? gridAmounts.Children.Count : NarrowColumnCount);
+			}
+
+			/// <summary>
+			/// Gives the grid the requested number of equal columns and as many rows as its cells
+			/// need, then places the cells from left to right and top to bottom in child order.
+			/// </summary>
+			private static void ArrangeAmounts(Grid gridAmounts,int columnCount) {
+				if(gridAmounts.ColumnDefinitions.Count==columnCount) {
+					return;
+				}
+				// Rounded up, so a partly filled last row is counted.
+				int rowCount=(gridAmounts.Children.Count+columnCount-1)/columnCount;
+				gridAmounts.ColumnDefinitions.Clear();
+				for(int i=0;i<columnCount;i++) {
+					gridAmounts.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Star });
+				}
+				gridAmounts.RowDefinitions.Clear();
+				for(int i=0;i<rowCount;i++) {
+					gridAmounts.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+				}
+				for(int i=0;i<gridAmounts.Children.Count;i++) {
+					View cell=gridAmounts.Children[i];
+					Grid.SetRow(cell,i/columnCount);
+					Grid.SetColumn(cell,i%columnCount);
+				}
 			}
 
 			/// <summary>
